When a custom field starts with a default file and the user adds more than one file, the field forgets its default as soon as the second file goes in. It should still remember that default while added files are present, so it remains available afterwards.

DeleteDefaultValue assigns the result of FirstOrDefault straight to CustomField.DefaultValue, whether or not a default is found. AddCustomFieldValue calls it before every single add. The first file is handled correctly: the default is found, stored and taken out of Values. For the next file there is no default left in Values, because the previous call removed it, so the lookup gives null and that null overwrites the stored default.

Take Values holding only a default D, and add A and then B. Today the first call sets DefaultValue to D and empties Values, and A is added. The second call finds nothing and sets DefaultValue to null, so the field ends with A and B and no memory of D. With the new logic the second call finds no default but sees that A has a current value, so DefaultValue stays D. Adding a single file gives the same result as before.

The simplest cure would be to write DefaultValue only when a default is found, but that drops a reset that has some use. If the default has itself been deleted and Values holds nothing current, a default stored earlier is stale, and today the next add clears it. I keep that: when no default is found and no value passes HasCurrentValue, DefaultValue still becomes null. I ask Values rather than a derived collection, because Values is what the add has just changed. Handling a group of files in one go would not be enough either, since two separate adds lose the default in the same way.

A default that is found still replaces whatever was stored. Whatever reads DefaultValue later, probably the code that handles deletion, should be checked against a default that now survives several adds. Tests should pin down three cases: D followed by two adds keeps D, an empty field with a stale stored default ends with null, and a newly found default replaces an older one.

@@ -294,6 +294,10 @@
         customFieldFileManager.CreateThumbnails(files).RunAndForget();
     }
 
+    /// <summary>
+    /// Adds one picked file and starts its thumbnail job. Attaching several photos or videos calls
+    /// this once per file, so only the first call can find the default value.
+    /// </summary>
     private void AddCustomFieldValue(FileMetaData metaData)
     {
         DeleteDefaultValue();
@@ -303,12 +307,20 @@
 
     private void DeleteDefaultValue()
     {
-        // Stores the default value found among the values on the field before removing it. If
-        // there is none, DefaultValue becomes null.
-        CustomField.DefaultValue = CustomField.Values.FirstOrDefault(it => it.IsDefault);
-        if (CustomField.DefaultValue is not null)
-        {
-            CustomField.Values.Remove(CustomField.DefaultValue);
+        // Stores the default value found among the values on the field before removing it.
+        var defaultValue = CustomField.Values.FirstOrDefault(it => it.IsDefault);
+        if (defaultValue is not null)
+        {
+            CustomField.DefaultValue = defaultValue;
+            CustomField.Values.Remove(defaultValue);
+            return;
+        }
+
+        // With files present, the default was already taken out for an earlier one and stays
+        // stored. With none, a default stored before is stale and is cleared.
+        if (!CustomField.Values.Any(it => it.HasCurrentValue()))
+        {
+            CustomField.DefaultValue = null;
         }
     }
 
